Which environment a TsIdLogin signs in to depends solely on the machine-wide OnStage registry flag. Trying one sign-in against stage, or against production on a machine set to stage, means changing a setting that normally needs administrative rights and moves every other sign-in on that machine along with it. Code that creates a TsIdLogin should be able to state that it wants stage or production for that login alone, or to leave the choice to the machine. Logins created as they are today must keep following the flag, and IsOnStage must keep reporting the machine setting.

Authenticate begins by calling IsOnStage and storing the answer in isOnStage. That local picks the credential pair and, as the summary above the method says, also sets Authentication.OnStage, so the two always match. IsOnStage is static and reads the OnStage value under HKLM, where only the exact string "1" means stage. The constructor takes no arguments and has an empty body, so a caller has nowhere to express a preference. The environment is a property of the machine and of nothing else.

That suits an ordinary installation but is awkward for anyone who needs the other environment for a moment. Writing under HKLM normally takes administrative rights, and once the value changes, every sign-in that reads it afterwards goes to the new environment until someone changes it back. A checking tool or a test harness should be able to ask for stage for its own login without touching what the rest of the machine does.

I want the choice to belong to the TsIdLogin instance and to be fixed when it is created. Login keeps its TsIdLogin in a field and calls SignIn with a user name and password, so an environment argument on SignIn would spread the decision to every place that signs in. A settable property would allow the environment to change between two calls on the same object, which nobody needs and which makes a wrong target harder to trace. A readonly field filled by the constructor avoids both.

For the type of the choice, a plain bool is tempting because the code already works with isOnStage. But new TsIdLogin(true) says nothing to a reader, and a bool cannot express "do what the machine says". A nullable bool could, at the cost of giving null a hidden meaning. A small enum, SignInEnvironment, with MachineDefault, Stage and Production names all three cases, and code that takes its environment from its own configuration can pass any of them through the same constructor. MachineDefault comes first, so an uninitialised value also follows the flag.

The existing parameterless constructor has to stay, because Login creates its instance with new TsIdLogin(). It now chains to the new constructor with MachineDefault, which leads back to IsOnStage. Take a machine whose OnStage value is "1": today new TsIdLogin() gets true from IsOnStage and uses the stage pair, and afterwards ResolveOnStage falls to its default branch, calls the same IsOnStage and gets the same true. The flag is still read at each sign-in and not at construction, so a long-lived login notices a changed flag just as it does now.

The difference appears when an environment is named. On a machine with no OnStage value, IsOnStage returns false, so at present every login goes to production and there is no way round it. With SignInEnvironment.Stage, ResolveOnStage returns true without reading the registry, and isOnStage selects the stage pair. The reverse holds too: with the flag at "1" and SignInEnvironment.Production, the result is false and that login goes to production, while a login created without arguments on the same machine still goes to stage.

It matters that the decision is still made once per sign-in. Authenticate keeps its single isOnStage local and only the source of its value changes, so the stage key can't end up paired with the production setting or the other way round. If I consulted the choice separately at each point of use, that guarantee would rest on keeping several conditions in step. The summary on Authenticate speaks of one flag value, which would no longer be quite right, so I reword it to speak of one resolved value.

IsOnStage itself keeps its signature and its meaning. It is public and static, so other code may well call it to learn how the machine is configured, and being static it can't know about a particular instance anyway. The trap is that someone may take its answer for the environment of a login that was created with an explicit choice. I add a sentence to its summary saying that it reports the machine-wide setting only. Whether any caller uses it to label a signed-in session still has to be checked, but that matters only once somebody starts passing an explicit environment.

An enum value outside the three names, which needs a deliberate cast, lands in the default branch and follows the machine, which seems a reasonable fallback. A test should pin down the resolution: Stage gives true and Production gives false whatever the flag holds, while MachineDefault and the parameterless constructor both agree with IsOnStage. ResolveOnStage is private and SignIn probably talks to a remote service, so such a test most likely has to go through reflection or run against the real environments.

@@ -1,6 +1,7 @@
 /*
  * Signs a user in to TsId through the Authentication library, using the stage or production
- * credential set chosen by a machine-wide registry flag. The resulting account is wrapped in a
+ * credential set chosen by a machine-wide registry flag, unless the code that creates the login
+ * names the environment itself. The resulting account is wrapped in a
  * TsIdAccount that keeps the entered password in encoded form for later local checks.
  */
 using Microsoft.Win32;
@@ -9,6 +10,16 @@
 
 namespace BelriVel.Framework.Gdpr.TsId
 {
+    /// <summary>
+    /// Environment a TsIdLogin signs in to. MachineDefault follows the machine-wide registry flag.
+    /// </summary>
+    enum SignInEnvironment
+    {
+        MachineDefault,
+        Stage,
+        Production
+    }
+
     class TsIdLogin
     {
         /// <summary>
@@ -23,8 +34,19 @@
         private const string ApplicationAESIVOnStage = @"<APPLICATION_AES_IV_ON_STAGE>";
 
 
+        private readonly SignInEnvironment _environment;
+
         public TsIdLogin()
+            : this(SignInEnvironment.MachineDefault)
         {
+        }
+
+        /// <summary>
+        /// Stage or Production applies to this instance only and leaves the registry flag unread.
+        /// </summary>
+        public TsIdLogin(SignInEnvironment environment)
+        {
+            _environment = environment;
         }
 
         public TsIdAccount SignIn(string tsIdUserName, string tsIdUserPassword)
@@ -34,12 +56,12 @@
         }
 
         /// <summary>
-        /// One flag value both selects the credential pair and sets Authentication.OnStage, so the
-        /// two always match. Exceptions from authentication.SignIn are not caught here.
+        /// One resolved value both selects the credential pair and sets Authentication.OnStage, so
+        /// the two always match. Exceptions from authentication.SignIn are not caught here.
         /// </summary>
         private TsIdAccount Authenticate(string tsIdUserName, string tsIdUserPassword)
         {
-            bool isOnStage = IsOnStage();
+            bool isOnStage = ResolveOnStage();
             ApplicationCredential applicationCredential = null;
             if (isOnStage)
             {
@@ -63,8 +85,26 @@
         }
 
         /// <summary>
+        /// Settles the environment for one sign-in. A choice made at construction wins; with
+        /// MachineDefault the registry flag is read anew on each call.
+        /// </summary>
+        private bool ResolveOnStage()
+        {
+            switch (_environment)
+            {
+                case SignInEnvironment.Stage:
+                    return true;
+                case SignInEnvironment.Production:
+                    return false;
+                default:
+                    return IsOnStage();
+            }
+        }
+
+        /// <summary>
         /// Reads the OnStage value under HKLM\Software\BelriVel\GDPR. A missing key, or a missing
         /// value that defaults to "0", means production; only the exact string "1" selects stage.
+        /// This is the machine-wide setting only, not the choice made for a single TsIdLogin.
         /// </summary>
         public static bool IsOnStage()
         {
